The SortOrder binding repeats the same plumbing in several places. Each constant getter copies a three-line body that builds a field id, reads the static field and wraps the returned local reference. FromInt and ValueOf repeat the same wrapping line, and ThresholdClass spells out the class handle lookup that class_ref already provides. Keeping these copies in step by hand is error-prone, because a wrong ownership flag or a typo in one field id would only show at run time. The binding should state each piece once. Every public member must keep its exact behaviour and signature.

Today the two enum constants, Ascending and Descending, each have a getter body that declares a const id string, calls _members.StaticFields.GetObjectValue with it, and passes the handle to Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef. The two bodies differ only in the Java field name at the front of the id. The JNI type signature "Lcom/twilio/chat/Channels$SortOrder;" is typed out in full in both ids.

The same GetObject call with TransferLocalRef also ends FromInt and ValueOf. There it wraps the JniObjectReference returned by _members.StaticMethods.InvokeObjectMethod. That makes four copies of one line whose ownership argument matters. If one of them ever said DoNotTransfer, a local reference would leak. If it said TransferGlobalRef, the wrong kind of reference would be released. Nothing would point to the mistake at compile time.

ThresholdClass also returns _members.JniPeerType.PeerReference.Handle, which is the exact expression class_ref already returns a few lines above. Having both means a reader has to confirm they are the same lookup, and any change to how the class handle is obtained has to be made twice.

I want each of these facts written once. The first is how a static constant is read by its Java name. The second is how a local reference coming back from Java becomes a managed SortOrder. The third is where the class handle comes from. I add two private static helpers next to the constants. GetConstant takes the Java field name, appends "." and the type signature, reads the field and wraps the result. FromLocalReference takes a JniObjectReference and does the GetObject call with TransferLocalRef. The signature becomes a private const so the two field ids no longer repeat it.

I considered another option. I could keep the const __id strings in each getter and only factor out the wrapping. That would leave the signature duplicated, and the part most likely to be mistyped, the id, would still be copied per constant. Building the id in one place from the name in the Register attribute keeps the getters down to the one thing that actually varies. I also considered a generic helper shared with SortCriterion. That would mean touching a sibling type, which each binding class keeps self-contained with its own _members table. It stays local.

I leave the method ids in FromInt, ValueOf and Values untouched. They are const strings that mirror the Register attributes above them character for character. Composing them from the signature constant would make them harder to compare with those attributes, and each appears only once anyway. Values also keeps its own JNIEnv.GetArray call. It converts a Java array rather than a single reference, so it does not fit FromLocalReference.

The concatenated id has to equal the old literal exactly. GetConstant("ASCENDING") builds "ASCENDING" + "." + "Lcom/twilio/chat/Channels$SortOrder;", which is "ASCENDING.Lcom/twilio/chat/Channels$SortOrder;", the same string the old getter declared. For "DESCENDING" the result is likewise identical to the old literal. The field is still read on every access, because the getter calls GetConstant each time and nothing is stored. So the header comment about values being read on each access stays true. The doc comment on Ascending talked about "the id" matching the Java field. I reword it to say the name passed to GetConstant must match, since the getter no longer holds an id.

FromInt and ValueOf keep their argument setup unchanged. FromInt still stackallocs one JniArgumentValue. ValueOf still creates native_name with JNIEnv.NewString and deletes it in the finally block. Only the final wrap goes through FromLocalReference. In ValueOf the call stays inside the try, so the local string reference is still released after the Java call, and an IllegalArgumentException thrown for an unknown name still propagates as before.

Take FromInt(0) as an example. The old code invokes "fromInt.(I)Lcom/twilio/chat/Channels$SortOrder;" with the int 0 and wraps the returned local reference with TransferLocalRef. The new code invokes the same id with the same argument and hands the same reference to FromLocalReference, which makes the identical GetObject call. Whatever constant Java maps 0 to comes back unchanged. If the Java side returns a null reference, its Handle is IntPtr.Zero both before and after, and GetObject handles that the same way.

ThresholdClass now returns class_ref. class_ref is internal static and its getter is exactly _members.JniPeerType.PeerReference.Handle, so the value is unchanged. The property stays protected override with the same IntPtr type.

All public members keep their names, attributes and signatures: Ascending, Descending, Value, FromInt, ValueOf and Values. Channels.GetSubscribedChannelsSortedBy takes a Channels.SortOrder and is not affected. The new helpers and the const are private. They add nothing that other files could come to rely on, and the Java-facing surface stays the same.

A test should read Ascending and Descending and check each against ValueOf("ASCENDING") and ValueOf("DESCENDING"), which confirms that the composed field ids resolve. It should also check that FromInt applied to each constant's Value gives back that constant. One more case should check that ValueOf with an unknown name still throws, so a change to the wrapping in the try block cannot silently swallow the Java exception.

@@ -25,29 +25,39 @@
             internal static new readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/twilio/chat/Channels$SortOrder", typeof(SortOrder));
 
             /// <summary>
-            /// The field name and its JNI signature in the id must match the Java field exactly.
+            /// The name passed to GetConstant must match the Java field exactly.
             /// The value is fetched again on every read.
             /// </summary>
             [Register("ASCENDING")]
             public static Channels.SortOrder Ascending
             {
-                get
-                {
-                    const string __id = "ASCENDING.Lcom/twilio/chat/Channels$SortOrder;";
-                    var __v = _members.StaticFields.GetObjectValue(__id);
-                    return global::Java.Lang.Object.GetObject<Channels.SortOrder>(__v.Handle, JniHandleOwnership.TransferLocalRef);
-                }
+                get { return GetConstant("ASCENDING"); }
             }
 
             [Register("DESCENDING")]
             public static Channels.SortOrder Descending
             {
-                get
-                {
-                    const string __id = "DESCENDING.Lcom/twilio/chat/Channels$SortOrder;";
-                    var __v = _members.StaticFields.GetObjectValue(__id);
-                    return global::Java.Lang.Object.GetObject<Channels.SortOrder>(__v.Handle, JniHandleOwnership.TransferLocalRef);
-                }
+                get { return GetConstant("DESCENDING"); }
+            }
+
+            const string JniSignature = "Lcom/twilio/chat/Channels$SortOrder;";
+
+            /// <summary>
+            /// Reads one of the enum's static fields by its Java name. The JNI id is the field
+            /// name followed by the type signature, as the Java field declares it.
+            /// </summary>
+            static Channels.SortOrder GetConstant(string javaName)
+            {
+                var __v = _members.StaticFields.GetObjectValue(javaName + "." + JniSignature);
+                return FromLocalReference(__v);
+            }
+
+            /// <summary>
+            /// Wraps a local reference returned from Java; the local reference is released.
+            /// </summary>
+            static Channels.SortOrder FromLocalReference(global::Java.Interop.JniObjectReference reference)
+            {
+                return global::Java.Lang.Object.GetObject<Channels.SortOrder>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             internal static new IntPtr class_ref
@@ -62,7 +72,7 @@
 
             protected override IntPtr ThresholdClass
             {
-                get { return _members.JniPeerType.PeerReference.Handle; }
+                get { return class_ref; }
             }
 
             protected override global::System.Type ThresholdType
@@ -101,8 +111,7 @@
                 const string __id = "fromInt.(I)Lcom/twilio/chat/Channels$SortOrder;";
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                 __args[0] = new global::Java.Interop.JniArgumentValue(value);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<Channels.SortOrder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return FromLocalReference(_members.StaticMethods.InvokeObjectMethod(__id, __args));
             }
 
             /// <summary>
@@ -118,8 +127,7 @@
                 {
                     global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                     __args[0] = new global::Java.Interop.JniArgumentValue(native_name);
-                    var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                    return global::Java.Lang.Object.GetObject<Channels.SortOrder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return FromLocalReference(_members.StaticMethods.InvokeObjectMethod(__id, __args));
                 }
                 finally
                 {
